The yearly bonus shares the profit by monthly salary alone, so someone hired in October gets the same share as a colleague on equal pay who worked all year. Payroll staff need to be able to choose that both the share and its legal cap follow the days each employee worked in the period. Unless they choose it, the calculation must give today's amounts.

The search takes every employee whose admission is on or before the end of the period and whose retirement, if any, is on or after its start. The share is then the profit times EmpSue divided by the sum of EmpSue, and the cap is EmpSue over 23.83 times 45 or 60. The dates decide who gets in and which of the two day counts applies, but never how much of the period was worked. One day of service therefore weighs as much as a full year at the same salary.

I want this as a choice that starts switched off, because the current split is what existing callers get, including a test that builds the view model with the year 2024 and a profit of 100000. Scaling each finished share down would be simpler, but it would leave part of the profit undistributed for no legal reason. Weighting the salary before dividing keeps the uncapped shares adding up to the profit, apart from rounding. The same weighted salary goes into the cap, since a full 45 days for three months of work would defeat the purpose. The three-year test for 60 days concerns seniority, so it stays on the admission date.

Take two employees on 30000, one long-serving and one hired on 1 October 2024, with the period being calendar 2024 and a profit of 50000. Today each has a share of 25000. With the choice on, the newcomer counts 92 of 366 days, so the shares become 39956.33 and 10043.67. At a profit of 100000 the newcomer's share is 20087.34, and the cap now bites at 14240.21, where today it would stand at 56651.28. With the choice off the fraction is 1, the weighted total equals the salary total, and both formulas reduce to the present ones.

Both ends of the period count as worked, which matches the inclusive comparisons in the query. Someone who retires on the first day still has one day. A retirement recorded before the admission would give a negative count, so I floor it at zero. If the period ends before it starts, the divisor could be zero or negative, and there I fall back to the whole fraction, so such a search behaves as it does now. The guard on the divisor moves to the weighted total, because that is what is divided by. The plain salary sum stays as it is, since the summary figures probably rely on it.

The class comment says the split follows salary, so it has to mention the choice. The new value is read when the search runs, like the dates, so switching it calls for another search. The page will probably need a check box bound to it. Tests should pin the October case in both modes, an employee who leaves mid-period, and a full-period staff whose amounts are identical either way.

@@ -37,10 +37,13 @@
 /// Bonus (bonificación) of a year: the profit the company hands to its employees is shared in
 /// proportion to monthly salary, each share capped at 45 days of salary (60 from three years of
 /// service, Código de Trabajo art. 223, 23.83 days a month); saved per employee and year in
-/// nom_bonificacion, to be paid in the chosen payroll and sequence.
+/// nom_bonificacion, to be paid in the chosen payroll and sequence. On request both the share
+/// and its cap are also in proportion to the days each employee worked in the period.
 /// </summary>
 public partial class BonusFormPageViewModel : ObservableObject
 {
+    /// <summary>Weighs each salary by the days worked in the period; read by the next search.</summary>
+    [ObservableProperty] private bool prorateByDaysWorked;
     [ObservableProperty] private DateTime startYearSelected;
     [ObservableProperty] private DateTime endYearSelected;
     [ObservableProperty] private DateTime monthToList;
@@ -92,11 +95,22 @@
         var employees = await context.NomEmpleados.AsNoTracking().Include(e => e.Cargo)
             .Where(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpFechai <= end && (e.EmpFechas == null || e.EmpFechas >= start))
             .OrderBy(e => e.EmpCod).ToListAsync();
+        // The part of the period worked, first and last day included; all of it unless prorating.
+        decimal PartWorked(DateOnly admission, DateOnly? retirement)
+        {
+            if (!ProrateByDaysWorked || end < start)
+                return 1;
+            DateOnly first = admission > start ? admission : start;
+            DateOnly last = retirement is DateOnly left && left < end ? left : end;
+            return Math.Max(0m, last.DayNumber - first.DayNumber + 1) / (end.DayNumber - start.DayNumber + 1);
+        }
         decimal salaries = employees.Sum(e => e.EmpSue), profit = GrossProfitToEmployees ?? 0;
+        decimal weightedSalaries = employees.Sum(e => e.EmpSue * PartWorked(e.EmpFechai, e.EmpFechas));
         Bonificacion = employees.Select((e, i) =>
         {
-            decimal share = salaries == 0 ? 0 : Math.Round(profit * e.EmpSue / salaries, 2);
-            decimal cap = Math.Round(e.EmpSue / 23.83m * (e.EmpFechai.AddYears(3) <= end ? 60 : 45), 2);
+            decimal weightedSalary = e.EmpSue * PartWorked(e.EmpFechai, e.EmpFechas);
+            decimal share = weightedSalaries == 0 ? 0 : Math.Round(profit * weightedSalary / weightedSalaries, 2);
+            decimal cap = Math.Round(weightedSalary / 23.83m * (e.EmpFechai.AddYears(3) <= end ? 60 : 45), 2);
             return new BonusRow
             {
                 Row = i + 1, CargoId = e.CargoId, CargoDesc = e.Cargo?.CargoNombre, EmployeeId = e.EmpCod, EmployeeName = e.EmpNom,
